Additional email recipients are stored with whatever text the caller passes, and nothing looks at the addresses already there. Adding the same address twice gives two recipients, so that person probably gets every mail twice, and switching one off leaves the other active. We want one recipient per address, ignoring case and surrounding spaces, and new addresses stored without those spaces. Adding a known address should keep the existing recipient, switching it back on and logging that if it was inactive. Changing a recipient to an address another one holds should fail with an InvalidOperationException and alter nothing.

CreateAsync builds a fresh AdditionalEmailRecipient from the email argument every time it is called, with IsActive set to true, and never asks whether that address is already stored. UpdateAsync has the same blind spot: it compares the incoming email only with the recipient's own Email and assigns it if the two strings differ. So both ways of putting an address into the table can produce a second row for the same mailbox.

What makes this awkward is that IsActive lives on the row, not on the address. If two rows hold the same address and an administrator deactivates one, the other stays active and the person most likely keeps receiving mail. Whether the sending side removes repeats I would have to check, but the list should not depend on that. Comparison is also exact today, so a trailing space is enough to make two strings count as different addresses.

Take a concrete case. Recipient 5 has "ops@example.com" and is inactive, and someone calls CreateAsync with "Ops@example.com ". At present that yields a new active entity whose Email is "Ops@example.com " with the space included, next to the inactive row 5. With the new code the argument is trimmed, row 5 is found, its IsActive becomes true, it is saved, and a log entry with event id 2004 names recipient 5. No second row appears.

For creation I considered throwing on a repeat, but CreateAsync returns a plain Task, and what its caller wants is for the address to be on the list and active. Keeping the row that is there and reactivating it delivers exactly that. If the row is already active there is nothing to do, so I neither save nor log. The stored spelling stays as it was, since a different capitalisation in a create request is weak evidence that someone wants the row rewritten.

Update is different. There the caller names a particular recipient, and the address may belong to another one. Merging the two rows would mean deleting one silently and choosing between two IsActive values, which is not a decision for this method. Returning false is wrong as well, because false already means that no recipient has the given id. An InvalidOperationException keeps the two outcomes apart. The layer above will probably want to turn it into a readable message, and that still has to be checked.

The order inside UpdateAsync matters. The entity is tracked, so if I assigned a field and then threw, a later save on the same context could write the half-made change. The check therefore runs before either field is touched. With recipient 5 at "a@example.com" and recipient 8 at "b@example.com", UpdateAsync(5, "B@example.com", false) today gives row 5 the address "B@example.com" and goes on to the isActive step. Under the new lines it throws, and row 5 keeps both its address and its state.

Tables that already contain duplicates need some care. Suppose rows 5 and 8 both hold "a@example.com" and an edit form sends the full record back just to deactivate row 5. The address is unchanged, so the lookup must not run, or the administrator could not clean up. I go a step further and skip it when the new text is the same address apart from case or outer spaces, so correcting the spelling of a row also works while its twin still exists. UpdateAsync(5, null, false) never reaches the check at all.

For creation against such a table the lookup can match several rows. I sort active ones first and then by Id, so an active match ends the call without any change, and only when every match is inactive does the one with the lowest Id get switched back on. Taking an arbitrary match could reactivate an old row while an active twin already exists, which would bring about the double mail I am trying to prevent.

The comparison has to run in the database, so the shared query uses Trim and ToLower on the Email column, both of which the usual Entity Framework Core relational providers translate. Overloads that take a StringComparison generally do not translate, which is why I lower the argument beforehand instead. Trimming the column also lets the query recognise rows stored earlier with stray spaces. This probably rules out an index seek, but a list of additional recipients should be short enough for that not to matter.

Two simultaneous requests can still both find nothing and both insert. Only a unique index closes that gap, and adding one means changing the schema and first clearing any duplicates already stored, so I leave it as separate work. For a list maintained by administrators the lookup handles the ordinary case, which is somebody adding an address without noticing it is there.

The method signatures stay as they are. The class is registered as a scoped service behind IAdditionalEmailRecipientRepository, so that interface needs no alteration. Reactivation gets its own event id because reporting it as 2001 would claim a row was created, and 2002 would hide that it came from a create call. The exception message gives the recipient id but not the address, in line with log entries that carry only ids and state. The comments describing the class and the range of event ids have to follow.

Tests should cover creating a new address with outer spaces and finding it stored trimmed and active; creating a known active address in another case and finding still one row; and creating a known inactive one and finding the same Id active again. For updates they should pin the exception together with unchanged Email and IsActive, a change of capitalisation on the recipient's own address, and deactivation of one of two existing duplicates. They should run against a relational provider, since an in-memory one would not show whether Trim and ToLower translate.

@@ -1,12 +1,16 @@
 /*
  * Creates, updates and deletes additional email recipients, saving each change at once and then
  * writing an Information log entry. Update and delete return false when no recipient has the given
- * id, and in that case nothing is saved or logged. The class is partial so the LoggerMessage
+ * id, and in that case nothing is saved or logged. No address is added twice: creating one that is
+ * already stored keeps the existing recipient, and an update cannot move a recipient to an address
+ * that another one holds. Addresses are compared without regard to case or surrounding spaces, and
+ * are stored without those spaces. The class is partial so the LoggerMessage
  * source generator can supply the bodies of the private log methods.
  */
 using BririNia.Application.Features.Admin;
 using BririNia.Persistence.Model;
 using BririNia.Persistence.Model.Entities;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 
 namespace BririNia.Persistence.Features.Admin;
@@ -24,12 +28,29 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Makes sure the address is on the list and active, adding a recipient only if none holds it.
+    /// </summary>
     public async Task CreateAsync(string email, CancellationToken cancellationToken = default)
     {
+        var address = email.Trim();
+
+        // Older data may hold the address more than once; an active match wins, so that no inactive
+        // twin is switched on beside it.
+        var existing = await WithAddress(address)
+            .OrderByDescending(other => other.IsActive)
+            .ThenBy(other => other.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (existing is not null)
+        {
+            await EnsureActiveAsync(existing, cancellationToken);
+            return;
+        }
+
         // A new recipient always starts active; the caller cannot choose the initial state.
         var recipient = new AdditionalEmailRecipient
         {
-            Email = email,
+            Email = address,
             IsActive = true
         };
 
@@ -41,6 +62,12 @@
         LogCreatedAdditionalEmailRecipient(_logger, recipient.Id, recipient.IsActive);
     }
 
+    /// <summary>
+    /// Changes the address, the active state or both.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another recipient, active or not, already holds the new address.
+    /// </exception>
     public async Task<bool> UpdateAsync(
         int id,
         string? email,
@@ -55,9 +82,21 @@
 
         // A null email or isActive leaves that field as it is; for example UpdateAsync(5, null,
         // false) only deactivates recipient 5.
-        if (email is not null && recipient.Email != email)
+        var address = email?.Trim();
+        if (address is not null && recipient.Email != address)
         {
-            recipient.Email = email;
+            // Respelling the recipient's own address is always allowed. The check comes before any
+            // field is set, so a refused update leaves the tracked entity as it was.
+            var isOwnAddress = string.Equals(
+                recipient.Email.Trim(), address, StringComparison.OrdinalIgnoreCase);
+            if (!isOwnAddress
+                && await WithAddress(address).AnyAsync(other => other.Id != id, cancellationToken))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update additional email recipient {id}: another recipient already has this address.");
+            }
+
+            recipient.Email = address;
         }
 
         if (isActive.HasValue && recipient.IsActive != isActive.Value)
@@ -89,8 +128,32 @@
         return true;
     }
 
+    // Trim and ToLower run in the database, so rows stored earlier with stray spaces match too.
+    private IQueryable<AdditionalEmailRecipient> WithAddress(string address)
+    {
+        var lowered = address.ToLowerInvariant();
+        return _dbContext.AdditionalEmailRecipients
+            .Where(other => other.Email.Trim().ToLower() == lowered);
+    }
+
+    private async Task EnsureActiveAsync(
+        AdditionalEmailRecipient recipient,
+        CancellationToken cancellationToken)
+    {
+        // Already on the list and active: nothing to save or log.
+        if (recipient.IsActive)
+        {
+            return;
+        }
+
+        recipient.IsActive = true;
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        LogReactivatedAdditionalEmailRecipient(_logger, recipient.Id);
+    }
+
     /// <summary>
-    /// Event ids 2001 to 2003 tell create, update and delete entries apart.
+    /// Event ids 2001 to 2004 tell create, update, delete and reactivate entries apart.
     /// </summary>
     [LoggerMessage(
         EventId = 2001,
@@ -109,4 +172,10 @@
         Level = LogLevel.Information,
         Message = "Deleted additional email recipient {RecipientId}")]
     private static partial void LogDeletedAdditionalEmailRecipient(ILogger logger, int recipientId);
+
+    [LoggerMessage(
+        EventId = 2004,
+        Level = LogLevel.Information,
+        Message = "Reactivated additional email recipient {RecipientId}")]
+    private static partial void LogReactivatedAdditionalEmailRecipient(ILogger logger, int recipientId);
 }
